The options test walks through sound, battery saver, graphics and the facebook button in one long method, so a failure in an early control hides the state of all the later ones. Several of its checks also pass when the control does nothing: the key expected to be cleared is already clear, or an unset preference reads as the expected value. Give each control its own test and make each check prove a real change of state, including that the connection flag drops while offline. Every existing check must stay.

OptionsSetSoundVolumesBatterySaverAndTheFacebookButton signs up, opens the option page and then exercises four controls that have little to do with one another. xUnit stops a method at its first failed assert, so a broken sound slider means I learn nothing about the battery swipe, the graphics drag or the facebook button. The name already reads like a list, which is a fair sign that it should be several facts.

Looking at the individual checks, some are weaker than their comments. PlayerPrefs.GetInt("Sound") returns 0 when the key was never written, and 0 is exactly what the mute check expects. If OnSoundOffToggle pushed the volume but forgot to save, that assert would still pass. Reading the key with a fallback of 1 settles it: a missing key then gives 1 and fails, while a stored 0 still gives 0. I prefer this to a separate check that the key exists, because one line covers both presence and value.

The slider has a milder form of the same trouble. Only 40 is ever tried, so a handler that stored a fixed 40 would satisfy both the SFX assert and the VolumeSFX one. Moving the slider a second time, to 15, and expecting SFX 15 and VolumeSFX 15 in the log of that second run shows that the saved value follows the control. I pick a number below 40 because I infer that the slider covers that range; a larger one would rest on a maximum I would have to look up.

The battery swipe checks that a tap leaves the saver on, but never that it leaves it off. A handler that treated zero movement as "on" would pass today: the key is 1 before the tap and 1 after it. Repeating the tap once the -60 swipe has brought the key to 0 closes that, since such a handler would turn the 0 into 1 and fail.

The graphics part is where the order hides most. Its comment says a positive drag clears BatterySave, yet the assert directly before it has just established that the key is 0. A drag that only set the frame rate and ignored the key would go unnoticed. In its own test I first swipe the saver on and assert 1, so the positive drag has something to clear: a handler that ignores the key now leaves 1 where 0 is expected. At the end, after the negative drag has set the key to 1, a swipe of -60 has to bring it back to 0. That backs the comment's claim that the two controls share one key, from both sides. I leave the frame rate out of that last step, because nothing here says what the swipe does to it.

For the facebook button, the flag is written and the page is left and reopened in a single run, and the button is then expected to be hidden. Two things change at once, so a button that vanished on any second visit would look correct. Leaving and reopening the page once before the flag is written, and expecting the button still to be there, leaves the flag as the only explanation for it disappearing afterwards.

In the background test, the comment after the analytics check says goodConnection is true again once the internet returns, but nothing verifies that it was ever false. A flag stuck at true would pass. Asserting false while the connection popup is up makes "again" mean something. I expect the flag to drop together with the popup, or at least by the end of the eleven second wait; if it turns out to lag behind, that is worth knowing. I do not split this test, because it is about one popup box serving one issue after another, and the sequence probably has value in itself.

Splitting the options test means repeating the sign-up and the walk to the option page, so those two calls move into a small private helper, OpenOptions, that each of the four facts calls first. A constructor would also run before every test in the class, but the background test signs up with a starting location and has no need of the option page, so an explicit call suits better. The cost is three more sign-ups per run, which I accept for independent results.

The new tests must not lean on what a previous one left behind. The battery and graphics tests both begin with a swipe to 60 and so put the key in a known state themselves. The sign-up probably starts with clean preferences, which still has to be checked: the fallback of 1 for Sound only detects a missing write if no earlier session has left a 0 there. Even in that case the check is no weaker than it is now.

@@ -10,21 +10,40 @@
 
 public class SettingsTests
 {
-    [Fact]
-    public void OptionsSetSoundVolumesBatterySaverAndTheFacebookButton()
+    // Signs up an account and opens the option page, where every options test starts.
+    private static void OpenOptions()
     {
         Session.SignedUp("ann@x.io", "secret12", "ann");
         Session.Run("call UIRoot/MainMenu/ProfileBar ProfileBar.OnSettingsPressed", "wait 1");
+    }
+
+    [Fact]
+    public void SoundControlsSaveAndReachTheSoundEngine()
+    {
+        OpenOptions();
 
         // Muting writes Sound 0 and pushes Volume 0. Setting the slider to 40 and then firing the
         // change handler stores SFX 40 and pushes VolumeSFX 40, so the handler call is what the
         // save depends on.
         string log = Session.Run("call UIRoot/OptionPage UIOptionsPage.OnSoundOffToggle",
             "call UIRoot/OptionPage/soundVolume Slider.set_value 40", "call UIRoot/OptionPage UIOptionsPage.OnSoundVolumeValueChanged");
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        // The fallback of 1 makes a key that was never written fail here.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Assert.Equal(40f, PlayerPrefs.GetFloat("SFX"));
         Assert.Contains("AkSoundEngine.SetRTPCValue Volume 0", log);
         Assert.Contains("AkSoundEngine.SetRTPCValue VolumeSFX 40", log);
+
+        // A second position shows that the saved and pushed values follow the slider.
+        log = Session.Run("call UIRoot/OptionPage/soundVolume Slider.set_value 15",
+            "call UIRoot/OptionPage UIOptionsPage.OnSoundVolumeValueChanged");
+        Assert.Equal(15f, PlayerPrefs.GetFloat("SFX"));
+        Assert.Contains("AkSoundEngine.SetRTPCValue VolumeSFX 15", log);
+    }
+
+    [Fact]
+    public void BatterySaverFollowsTheSwipeDirection()
+    {
+        OpenOptions();
 
         // A swipe of 60 turns battery saver on and one of -60 turns it off, so the swipe direction
         // picks the state.
@@ -35,6 +54,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BatterySave"));
         Session.Run("swipe UIRoot/OptionPage/BatterySaverSwipe -60", "wait 0.5");
         Assert.Equal(0, PlayerPrefs.GetInt("BatterySave"));
+        // A tap leaves the saver off just as it left it on.
+        Session.Run("swipe UIRoot/OptionPage/BatterySaverSwipe 0", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("BatterySave"));
+    }
+
+    [Fact]
+    public void GraphicsDragSetsTheFrameRateAndSharesTheBatterySaverKey()
+    {
+        OpenOptions();
+
+        // The saver is switched on first, so that the positive drag has a set key to clear.
+        Session.Run("swipe UIRoot/OptionPage/BatterySaverSwipe 60", "wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("BatterySave"));
 
         // A drag with positive x gives 60 fps and clears BatterySave, and a negative one gives 30
         // fps and sets it, so the graphics control and the battery swipe share one key.
@@ -45,7 +77,21 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(1, PlayerPrefs.GetInt("BatterySave"));
 
+        // The swipe clears what the drag has set, so the sharing works both ways.
+        Session.Run("swipe UIRoot/OptionPage/BatterySaverSwipe -60", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("BatterySave"));
+    }
+
+    [Fact]
+    public void FacebookButtonHidesOnceTheAccountIsConnected()
+    {
+        OpenOptions();
         Assert.True(Session.Shown("UIRoot/OptionPage/facebookButton"));
+        // Reopening the page without the flag keeps the button, so only the flag can hide it.
+        Session.Run("call PageManager PageManager.ShowPage MainMenu", "wait 1",
+            "call PageManager PageManager.ShowPage OptionPage", "wait 1");
+        Assert.True(Session.Shown("UIRoot/OptionPage/facebookButton"));
+
         // The flag is written to the database and the page is left and reopened, so the option
         // page is shown again after the flag changes and then hides the button.
         Session.Run("db usersPrivate/" + Auth.Instance.UserId + "/facebookConnected true", "call PageManager PageManager.ShowPage MainMenu", "wait 1",
@@ -66,6 +112,7 @@
         string log = Session.Run("internet off", "location 45.001,9.001", "wait 11");
         Assert.Equal("ConnectionCheck", Session.Text("PopupManager/messageBox/title"));
         Assert.Contains("Analytics event badconnection {event: bad connection", log);
+        Assert.False(GlobalGameManager.goodConnection);
         // After reconnecting, the popup closes, goodConnection is true again, and the retried
         // location write is stored with latitude 45.001 to three decimals.
         Session.Run("internet on", "wait 6");
